Enabling a user in a repository and fetching the record of a user already enabled there each spell out the same lookup of that record, and the enabling path also reuses one variable for the failed lookup and the new record. The rule for when a user counts as enabled should be stated once, so the two cannot drift apart. Results and errors must stay as they are.

Enable and Link both need the answer to one question: does this user have a record in this repository? Each answers it by building an SdtUserRepository, loading it with user.gxTpr_Guid and repositoryId, and returning it if Success() holds. From that lookup on, they differ only in what happens on a miss: Enable goes on to insert a record, while Link adds UserNotInRepository and returns null. If the key or the test for a hit ever changes in one place and not the other, a user could count as enabled for one and not for the other.

Enable has a second awkwardness. Its link variable first holds the loaded record and then, after a miss, is overwritten with a fresh object that gets the user guid and repository id before Insert(). The fresh object matters, because the insert should not start from an instance whose load has just failed. I want to keep that, but have it follow from the structure and not from a reassignment halfway down.

So I put the lookup in a private Find that returns the record or null and adds no error, and the insertion in a private Create with its own new object. Enable then ends in Find, falling back to Create, and Link reports the error only when Find gives null. The other route the code suggests is to have Enable call Link and insert on null. That does not work: Link checks Stored itself and would put UserNotInRepository into errors on the ordinary path of enabling a new user. Find therefore has to stay silent, and its summary says so. Both helpers are private because the role, theme and disable procedures already go through Link, and the signatures of Link and Enable stay the same.

Take a stored user with guid "u1" and repository 2. If the record exists, Enable loads it and returns it today; afterwards Find returns it and the right side of ?? is never evaluated, so nothing is inserted. If the record is absent, the present code makes a second object, sets "u1" and 2 on it and inserts it; Create does the same. For Link with that absent record, the outcome is null plus one UserNotInRepository error both before and after. With the record present, Link returns it and adds no error.

One edge case is an errors collection that already holds something on entry. An existing record is returned today without errors being consulted, and Find keeps that, since it does not take the collection at all. Tests should pin down four cases: Enable with and without a record, checking that the first inserts nothing, and Link with and without one, checking that only the miss adds UserNotInRepository. A fifth is worth having: enabling a user who has no record must not leave UserNotInRepository in errors, as that is the mistake a later attempt to merge these methods would most likely make.

@@ -37,11 +37,15 @@
             gamerrors.Add(context, errors, gamerrors.RepositoryNotFound);
             return null;
          }
+         return Find(context, user, repositoryId) ?? Create(context, user, repositoryId, errors);
+      }
+
+      /// <summary>
+      /// Inserts the stored user's record in the repository; null when there are errors afterwards.
+      /// </summary>
+      private static SdtUserRepository Create(IGxContext context, SdtUserSDT user, int repositoryId, GXBaseCollection<SdtErrorSDT> errors)
+      {
          SdtUserRepository link = new SdtUserRepository(context);
-         link.Load(user.gxTpr_Guid, repositoryId);
-         if (link.Success())
-            return link;
-         link = new SdtUserRepository(context);
          link.gxTpr_Userguid = user.gxTpr_Guid;
          link.gxTpr_Repid = repositoryId;
          link.Insert();
@@ -58,12 +62,20 @@
          int current;
          if (!usergetroles.Stored(context, user, errors, out current))
             return null;
+         SdtUserRepository link = Find(context, user, repositoryId);
+         if (link == null)
+            gamerrors.Add(context, errors, gamerrors.UserNotInRepository);
+         return link;
+      }
+
+      /// <summary>
+      /// The stored user's record in the repository; null, with no error added, when there is none.
+      /// </summary>
+      private static SdtUserRepository Find(IGxContext context, SdtUserSDT user, int repositoryId)
+      {
          SdtUserRepository link = new SdtUserRepository(context);
          link.Load(user.gxTpr_Guid, repositoryId);
-         if (link.Success())
-            return link;
-         gamerrors.Add(context, errors, gamerrors.UserNotInRepository);
-         return null;
+         return link.Success() ? link : null;
       }
    }
 }
